Property files are tedious and error-prone to write. Every line has to repeat the section name in its first field, so a section with many properties carries the same name dozens of times, and one typo silently starts a new section. A line such as "[name]" is today just reported as an invalid value. I want the reader to also accept a grouped form: a bracketed header line opens a section, and the key/value lines after it belong to that section. Existing three-field lines must keep working exactly as before, including inside a group.

Today `Read` trims each physical line, skips comments and blank lines, splits on tab and requires at least three fields: section, key, value. Anything shorter goes to stderr as "{0}({1}): Invalid Value." with the reader name and the 1-based line number, and is dropped. The section lookup and the overwrite into the inner `SortedDictionary` happen inline in the loop. So the only way to give a section ten properties is ten lines that each start with the same section name. Nothing in the format lets a file say "the following lines belong to X".

I want an INI-like block form on top of the flat form rather than in place of it. A trimmed line that starts with "[" and ends with "]" names the current section. After it, a line with exactly two fields is a key and a value for that section. Lines with three or more fields keep their meaning: the first field is the section, whatever block is open, and the open block stays open after them. That keeps every file that is valid today reading to the same dictionary. A one-field "[x]" line and a two-field line are both rejected today, so giving them a meaning takes nothing away from correct input.

One trap is a data line whose first field starts with "[" and whose value ends with "]", for example "[x]\tk\t[v]". Checking only the brackets on the trimmed line would turn it into a header, which breaks existing data. So a line counts as a header only if it also contains no tab. Such a line can never have had three fields, so it was always an error before. A line like "[a\tb]" therefore stays a data line. It splits into two fields and goes to the open section as key "[a", or it is reported if no section is open.

The open section is a local in `Read`, starting at null for each call. That fits how the reader is used. The tool reads one property file into one bag, and a second `Read` on the same bag should not inherit a block left open by the previous reader. The reporting rule follows from it. A two-field line with no open section is still "Invalid Value." at its line number, exactly as today. A header with nothing between the brackets, or only spaces, gets its own "Invalid Section." message. It also closes the open block, so the lines after a broken header are reported instead of landing quietly in the previous section. The name inside the brackets is trimmed, so "[ a ]" opens section "a".

To keep the two kinds of data line from each carrying their own copy of the lookup-or-create logic, I move that logic into a private `Set(section, key, value)` method. It keeps the existing comment that a repeated key overwrites the earlier value, so the last line wins, and that now also holds across forms. A block line and a flat line for the same section and key overwrite each other in file order. `GetProperty` does not change. It still returns null for an unknown section and still yields pairs in key order, so `QAXWriter` sees the same shapes it sees now.

I considered making the block form the only form, or letting a three-field line inside a block be read as key plus a value with a tab in it. Both would change what existing files mean. The second would also make a tab-containing value depend on whether a header happens to appear above it. The three-field rule staying absolute keeps the grammar easy to state: three fields name their own section, two fields need an open block, and a tab-free bracketed line is a header.

Two examples. With input "[a]\nt\tfirst\n" under reader name "p", the present code prints "p(1): Invalid Value." for the header, which has one field, and "p(2): Invalid Value." for the two-field line. `GetProperty("a", pool)` then returns null. With the new code, line 1 opens section "a", line 2 stores t = first, and `GetProperty` returns one pair. With input "a\tt\tfirst\na\tt\tsecond\n", both versions store t = second in section "a" and print nothing, which is what the existing test expects.

Line counting is untouched. `count` is still incremented before anything is skipped, so header lines use up a line number like any other, and warnings point at physical lines.

Tests should pin down several cases. A header followed by two-field lines fills that section. A three-field line inside a block goes to its own first field and leaves the block open for the following lines. A two-field line before any header is still dropped. An empty "[]" header stops later two-field lines from being stored. "[x]\tk\t[v]" is still stored under section "[x]". A block line and a flat line for the same key resolve by last-wins.

@@ -1,5 +1,7 @@
 /*
- * Reads tab-separated lines of section, key and value into a two-level sorted map. It then turns
+ * Reads tab-separated lines of section, key and value into a two-level sorted map. A line of the
+ * form [section] opens a block, and the two-field key and value lines after it belong to that
+ * section. It then turns
  * one section into ItemProperty pairs whose Type and Value are indexes into a StringPool.
  */
 using System;
@@ -22,6 +24,9 @@
         public void Read(TextReader reader, string name)
         {
             int count = 0;
+            // The section named by the most recent [section] header from this reader, or null
+            // before the first header. It never carries over from one Read call to the next.
+            string section = null;
 
             while (true)
             {
@@ -35,27 +40,53 @@
                 if (line.StartsWith("#")) continue;
                 if (line.Length == 0) continue;
 
-                // Fields after the third are ignored. A line with fewer than three fields is
-                // reported to stderr and dropped, and reading goes on.
-                string[] items = line.Split('\t');
-                if (items.Length < 3)
+                // A tab-free line of the form [section] opens a block. An empty name is reported
+                // and closes the block, so the lines after it are not stored in an older section.
+                if (line.StartsWith("[") && line.EndsWith("]") && line.IndexOf('\t') < 0)
                 {
-                    Console.Error.WriteLine("{0}({1}): Invalid Value.", name, count);
+                    string header = line.Substring(1, line.Length - 2).Trim();
+                    if (header.Length == 0)
+                    {
+                        Console.Error.WriteLine("{0}({1}): Invalid Section.", name, count);
+                        section = null;
+                        continue;
+                    }
+                    section = header;
                     continue;
                 }
 
-                string key = items[0];
-                SortedDictionary<string, string> sub;
-                if (!_dict.TryGetValue(key, out sub))
+                // Fields after the third are ignored. A line with three or more fields names its
+                // own section, even inside a block. Inside a block a line with exactly two fields
+                // is a key and a value for the current section. Any other line is reported to
+                // stderr and dropped, and reading goes on.
+                string[] items = line.Split('\t');
+                if (items.Length >= 3)
                 {
-                    sub = new SortedDictionary<string, string>();
-                    _dict.Add(key, sub);
+                    Set(items[0], items[1], items[2]);
                 }
+                else if (items.Length == 2 && section != null)
+                {
+                    Set(section, items[0], items[1]);
+                }
+                else
+                {
+                    Console.Error.WriteLine("{0}({1}): Invalid Value.", name, count);
+                }
+            }
+        }
 
-                // A repeated key within one section overwrites the earlier value, so the last line
-                // wins.
-                sub[items[1]] = items[2];
+        private void Set(string section, string key, string value)
+        {
+            SortedDictionary<string, string> sub;
+            if (!_dict.TryGetValue(section, out sub))
+            {
+                sub = new SortedDictionary<string, string>();
+                _dict.Add(section, sub);
             }
+
+            // A repeated key within one section overwrites the earlier value, so the last line
+            // wins, whether it came from a block or from a three-field line.
+            sub[key] = value;
         }
 
         public ItemProperty[] GetProperty(string name, StringPool pool)
